Unsigned 64-bit values can be written in the variable-length form, but nothing reads them back, and writing a ulong always requires passing a resize increment. Signed 64-bit writing also fails for long.MinValue: the writer never finishes the value and runs off the end of the buffer.

Every 64-bit value should survive a round trip. Callers need a GetUint64 that rejects data too large for 64 bits, and reading either 64-bit form without advancing their position should be possible, as it already is for 32-bit values. Bytes written for all other values must stay the same.

The 64-bit half of this class is lopsided. SetUint has an overload that takes a ulong, and its comment says it uses the same layout as the 32-bit writer and can need up to ten bytes. The unsigned readers return uint, though, and the only 64-bit reader is the signed GetInt64. Anyone who writes a ulong therefore has no matching way to get it back, which makes that writer close to useless.

Reading such a value with GetInt64 is not a way out, because the two forms differ from the first byte on. The signed form spends a bit of that byte on the sign and keeps only six magnitude bits there, while the unsigned form keeps seven. The unsigned form needs its own decoder, and I call it GetUint64 to sit naturally beside GetInt64.

The second gap is in the signed 64-bit writer. It takes the magnitude by negating value in place, in a long. That works for every negative number except long.MinValue, whose magnitude is 2^63 and does not fit in a long. With ordinary unchecked arithmetic the negation hands back the same negative number, and everything after it works on a value that is still negative.

Following long.MinValue through the present lines shows how bad that is. The low six bits are zero, so the first byte is 0xC0, which is the continuation flag plus the sign. The value is then shifted right by 6 and reduced by one, giving -2^57 - 1. Because the shift on a long is arithmetic, the number never loses its high bits. Repeated shifting by 7 and subtracting one settles at -2, and the loop condition stays true for good. It keeps storing 0xFE until the index passes the end of the array, and by then pos has moved and whatever followed in the buffer is overwritten.

The cure is to hold the magnitude in a ulong. Negating and then casting long.MinValue gives exactly 2^63, and right shifts on a ulong bring in zeros, so the loop ends. With the new lines the first byte is still 0xC0, then comes 0xFF, then seven bytes of 0xFE and a closing 0x00. That is ten bytes, the limit the writer already assumes for its resize increment. I prefer this to a special case for one number, because the ordinary path then covers the whole range.

For every other value the output has to stay byte for byte the same, since stored or transmitted data may rest on it. Non-negative longs and all other negated ones are positive in either type, and signed and unsigned shifts agree on positive numbers. Taking -100 as a long, both the old and the new lines set the sign bit, keep 36 from the low six bits, add the flag and write 0xE4, then shift 100 down to 1, subtract one and write 0x00.

For the unsigned reader, the essential part is undoing the subtraction the writer makes after each shift. Every group after the first gets one added back. If that addition pushes the group past seven bits, the overflow joins the usual one, so the next group gets two. I start the carry at zero, which lets the first group take the same path as the others without a separate branch.

A small value shows the arithmetic. The number 300 is written as 0xAC and 0x01. The new reader takes 44 from the first byte and sets the carry to one. The second byte has no flag, so it becomes 2, is shifted by 7 to give 256, and the result is 300 with start moved by two. Today there is no call that turns those bytes into a ulong at all.

The top of the range needs more care. ulong.MaxValue is written as 0xFF, eight bytes of 0xFE and a final 0x00. Each 0xFE contributes 126 plus a carry of one, which is 127, and the last byte contributes just the carry, placed at bit 63. The number 2^63 is a different case: it takes only nine bytes, and its last byte, 126 plus a carry of two, gives 128 at shift 56. The group therefore has to be widened to ulong before it is shifted, otherwise the upper bits disappear.

Nine full groups occupy bits 0 to 62, so after them only the value 1 still fits. If the tenth byte plus its carry comes to more than that, the encoded number is larger than a ulong, and a plain shift would silently drop the excess and return something unrelated. I would rather throw ApplicationException there, as I do when a tenth byte still carries the continuation flag. A new method has no callers relying on lenient behaviour, so this is the cheapest moment to be strict.

The reader also gets a maxLen parameter in keeping with the other readers. I define it in its comment as the most bytes the value may take, and it throws as soon as a flagged byte would force it to read beyond that count. Passing 1 for the two bytes of 300 therefore fails on the first byte, while passing 2 succeeds. I leave the handling of maxLen in the existing readers alone. start is assigned only once the whole value is known to be good, so a failed read leaves the caller's position where it was.

Some convenience forms belong with this work. Calling the three-argument SetUint with a ulong does not compile today, because a ulong does not convert implicitly to any of the types offered, so I add that overload, passing a resize increment of 0 as the neighbouring ones do. Calls with an int, uint or long keep their exact match. Both 64-bit readers also get forms that take start by value, as GetInt and GetUint have. The long overload of SetUint casts to ulong, so a negative long written that way comes back by casting the result of GetUint64, and the comment should say so.

Existing callers should not notice any of this. The deserializer reads leg quantities and sending times with GetInt64 and a ref position, and that signature and its result stay as they are. An existing test already takes -(1L << 62) through SetInt and GetInt64, which covers a large magnitude but stops short of the single value that breaks.

The tests I would add start with round trips through the ulong writer and GetUint64 for 0, 127, 128, 16511, 16512, 2^63 and ulong.MaxValue, each checking that the reading and writing positions agree. Next comes long.MinValue through SetInt and GetInt64, with its ten exact bytes. For rejection, the bytes of ulong.MaxValue with the last one changed to 0x01 should throw and leave start unmoved, and so should ten flagged bytes in a row. A last check on -100 as a long pins 0xE4 and 0x00, so that the layout cannot drift.

@@ -5,7 +5,8 @@
  * shifting, so each byte count starts where the shorter one ends: two bytes reach 16511 rather
  * than 16383. Signed values put a flag, a sign bit and six magnitude bits in the first byte, then
  * continue like the unsigned form. Writers grow a short buffer, and readers move the ref position
- * past what they consumed.
+ * past what they consumed. A 32-bit value takes at most five bytes and a 64-bit value at most ten.
+ * GetUint and GetInt read the 32-bit values, GetUint64 and GetInt64 the 64-bit ones.
  */
 using System;
 using LorraLin.Common.Utils;
@@ -79,6 +80,68 @@
 		}
 		
 		/// <summary>
+		/// Reads what the 64-bit SetUint writes. Every group after the first gets back the one that
+		/// the writer subtracted, or 2 when the group before it overflowed its 7 bits. maxLen is the
+		/// most bytes the value may take. start moves only after a whole value has been read.
+		/// Example: ulong.MaxValue is stored as 0xFF, eight times 0xFE and 0x00. Each 0xFE gives 126
+		/// plus the carried 1, and the last byte gives just the carried 1, which becomes bit 63.
+		/// </summary>
+		public static ulong GetUint64(byte[] bytes, ref int start, int maxLen) {
+			ulong output = 0;
+			
+			int shift = 0;
+			int c = 0;
+			byte b = bytes[start];
+			
+			// Nothing was subtracted from the first group, so the carry starts at 0.
+			uint backupBits = 0;
+			
+			while((b & 0x80) != 0) {
+				if(c + 1 >= maxLen)
+					throw new ApplicationException($"VarInt.GetUint64() - Value does not end within the maximum length passed, '{maxLen}'. Read: {output}");
+				if(c >= 9)
+					throw new ApplicationException("VarInt.GetUint64() - Too many bytes to decode to 64-bits on zig-zag uint. Read: " + output);
+				
+				uint v = (((uint) b) & 0x7f) + backupBits;
+				if(v < 128)
+					backupBits = 1;
+				else {
+					v &= 0x7f;
+					backupBits = 2;
+				}
+				output |= ((ulong) v) << shift;
+				
+				c++;
+				shift += 7;
+				b = bytes[start + c];
+			}
+			
+			uint a = ((uint) b) + backupBits;
+			// Nine groups fill bits 0 to 62, so after them only a 1 still fits.
+			if(c == 9 && a > 1)
+				throw new ApplicationException("VarInt.GetUint64() - Value does not fit in 64-bits. Read: " + output);
+			
+			output |= ((ulong) a) << shift;
+			start += c + 1;
+			return output;
+		}
+		
+		public static ulong GetUint64(byte[] bytes, ref int start) {
+			return GetUint64(bytes, ref start, int.MaxValue);
+		}
+		
+		/// <summary>
+		/// start is passed by value, so the caller's position is not advanced.
+		/// </summary>
+		public static ulong GetUint64(byte[] bytes, int start) {
+			return GetUint64(bytes, ref start, int.MaxValue);
+		}
+		
+		public static ulong GetUint64(byte[] bytes, int start, int maxLen) {
+			return GetUint64(bytes, ref start, maxLen);
+		}
+		
+		/// <summary>
 		/// Mirrors the writer's loop to count bytes. 128 needs 2 (128&gt;&gt;7 is 1, minus 1 is 0),
 		/// 16511 needs 2 and 16512 needs 3.
 		/// </summary>
@@ -207,7 +270,8 @@
 		
 		/// <summary>
 		/// Same layout as the 32-bit writer. Here resizeIncrement is used only from 10 up, the most
-		/// bytes a 64-bit value can take.
+		/// bytes a 64-bit value can take. GetUint64 reads the value back. The long overloads cast to
+		/// ulong, so a negative long is recovered by casting the result of GetUint64 to long.
 		/// </summary>
 		public static void SetUint(ulong value, ref byte[] bytes, ref int pos, int resizeIncrement) {
 			try {
@@ -246,6 +310,10 @@
 		
 		public static void SetUint(long value, ref byte[] bytes, ref int pos) {
 			SetUint((ulong) value, ref bytes, ref pos, 0);
+		}
+		
+		public static void SetUint(ulong value, ref byte[] bytes, ref int pos) {
+			SetUint(value, ref bytes, ref pos, 0);
 		}
 		
 		public static void SetUint(uint value, ref byte[] bytes, ref int pos) {
@@ -406,6 +474,17 @@
 			return GetInt64(bytes, ref start, int.MaxValue);
 		}
 		
+		/// <summary>
+		/// start is passed by value, so the caller's position is not advanced.
+		/// </summary>
+		public static long GetInt64(byte[] bytes, int start) {
+			return GetInt64(bytes, ref start, int.MaxValue);
+		}
+		
+		public static long GetInt64(byte[] bytes, int start, int maxLen) {
+			return GetInt64(bytes, ref start, maxLen);
+		}
+		
 		
 		
 		public static int GetInt(byte[] bytes, int start, int maxLen) {
@@ -476,6 +555,11 @@
 		}
 		
 		
+		/// <summary>
+		/// Same layout as the 32-bit writer, in at most ten bytes. GetInt64 reads the value back.
+		/// Example: long.MinValue has magnitude 2^63. Its low 6 bits are 0, so the first byte is
+		/// 0xC0, followed by 0xFF, seven times 0xFE and 0x00.
+		/// </summary>
 		public static void SetInt(long value, ref byte[] bytes, ref int pos, int resizeIncrement) {
 			int c = 0;
 			int len = bytes != null? bytes.Length: 0;
@@ -491,28 +575,32 @@
 			}
 			
 			byte b = 0;
+			ulong uvalue;
+			// The magnitude of long.MinValue does not fit in a long. It is kept unsigned, so that the
+			// shifts below bring in zeros and the loop ends.
 			if(value < 0) {
-				value = -value;
+				uvalue = (ulong) (-value);
 				b = 0x40;
-			}
-			b |= (byte) (value & 0x3f);
-			if((value & ~0x3fL) == 0) {
+			} else
+				uvalue = (ulong) value;
+			b |= (byte) (uvalue & 0x3f);
+			if((uvalue & ~0x3fUL) == 0) {
 				bytes[pos++] = b;
 				return;
 			}
 			b |= 0x80;
 			bytes[pos++] = b;
-			value >>= 6;
-			value -= 1;
+			uvalue >>= 6;
+			uvalue -= 1;
 			c++;
-			while((value & ~0x7FL) != 0) {
-				b = (byte) ((value & 0x7f) | 0x80);
+			while((uvalue & ~0x7FUL) != 0) {
+				b = (byte) ((uvalue & 0x7f) | 0x80);
 				bytes[pos++] = b;
-				value >>= 7;
-				value -= 1;
+				uvalue >>= 7;
+				uvalue -= 1;
 				c++;
 			}
-			bytes[pos++] = (byte) value;
+			bytes[pos++] = (byte) uvalue;
 		}
 		
 		public static void SetInt(long value, ref byte[] bytes, ref int pos) {
